Simplify the explosion warning timer logic in the heavy-explode bullet module. Whether the countdown advances is spread over nested branches, one of which re-tests the opposite of the condition above it, and the minimum length is hand-written. The timing rules should read directly, with warning timing unchanged.

While the warning has not yet fired, the present code starts an add value at zero and then decides whether to replace it with Time.deltaTime. One branch handles bullets with destroyOnGrounded set and has a second condition nested inside. The other is an else that tests the negation of destroyOnGrounded again, which is always true once the first test has failed. The same assignment therefore appears twice, and a reader has to combine three conditions to learn one yes-or-no fact: does the timer advance this frame?

I want that fact stated once, as a single boolean. The countdown runs if the bullet does not wait for landing, or it is grounded, or the timer value is under 0.1 with a YPosition below 10. Merely dropping the redundant else test would be smaller, but it would leave the duplicated assignment and the nesting. The floor on the timer length has a milder form of the same awkwardness: it compares warningTimer.time with 0.03 and then assigns 0.03 to it. Mathf.Max says "at least 0.03" in one statement, so I treat it as part of the same tidy-up.

Order matters in the boolean. With destroyOnGrounded checked first, short-circuiting means TopdownRigidbody is still not touched for bullets that do not wait for landing. The timer's Update also has to be called every frame with zero when the countdown is held, not skipped, because that is what happens today and I would rather not assume how Timer treats a zero step. The existing comment about landing bullets stays accurate and can sit above the new expression.

Take a destroyOnGrounded bullet that is airborne at YPosition 12 with a timer value of 0.03: the nested test fails and the timer receives 0, and the new expression is false and also passes 0. At YPosition 8 both forms pass Time.deltaTime. For the floor, a value of 0 becomes 0.03 and a value of 1.5 stays 1.5 in both. A test should pin those cases, plus an airborne landing bullet with a timer value of exactly 0.1, which must stay held because the comparison is strict.

@@ -80,21 +80,13 @@
 
         if (!warningActivated)
         {
-            float timerAddValue = 0;
-
             // A bullet that explodes on landing only counts down once grounded, or once the timer
             // value is under 0.1 and its height is below 10.
-            if (MoveModule.destroyOnGrounded)
-            {
-                if (MoveModule.TopdownRigidbody.IsGrounded || (warningTimer.time < 0.1f && MoveModule.TopdownRigidbody.YPosition < 10))
-                    timerAddValue = Time.deltaTime;
-            }
-            else if (!MoveModule.destroyOnGrounded)
-            {
-                timerAddValue = Time.deltaTime;
-            }
-
-            if (warningTimer.Update(timerAddValue))
+            bool isCountingDown = !MoveModule.destroyOnGrounded
+                || MoveModule.TopdownRigidbody.IsGrounded
+                || (warningTimer.time < 0.1f && MoveModule.TopdownRigidbody.YPosition < 10);
+
+            if (warningTimer.Update(isCountingDown ? Time.deltaTime : 0))
             {
                 warningActivated = true;
                 // The timer scale is set directly on this instance rather than through an RPC.
@@ -136,8 +128,7 @@
             warningTimer.time = 0;
         }
 
-        if (warningTimer.time < 0.03f)
-            warningTimer.time = 0.03f;
+        warningTimer.time = Mathf.Max(warningTimer.time, 0.03f);
     }
 
     public override void CreateDestroyVisualOnClient(uint ownerNetId, bool canBeTransparentOnMultiplayer, Vector3 position, float height, float angle)
